Rights on a security option can only be set for one user or group at a time, and every stored change raises the security revision by itself. Assigning rights to a dozen groups therefore raises it a dozen times for what is really one administrative step.

SetRights should also accept a user type together with a dictionary of names and rights, and raise the revision once for the whole call, or not at all if nothing was written. If the call fails partway, the rights already stored must still be reflected in the revision. Setting a single right must behave as it does today.

The write path for rights ends in one small private helper, ExecuteNonQuery, which runs the command and then calls IncrementRevision on the security root. Its comment states the rule plainly: every right change raises the revision after a successful write, and an exception skips the increment. That is correct for one change, but it ties the number of increments to the number of statements, not to the number of things the administrator actually did.

SetRights as it stands is documented for an user or group, one name per call. A caller who wants to assign rights to a list of groups has to loop, and each pass that stores something goes through the helper and increments again. The revision is probably what other parts of the program compare to notice changed security data, so a loop over many names probably announces a series of half-finished states. IncrementRevision itself is probably a database write as well, which would add one more round trip per name; that still has to be checked, but the argument for a single increment holds either way.

A concrete case: three groups, A, B and C, none of which has the wanted rights yet, so each needs one write. Under the present lines that is three commands and three increments. With the new overload it is still three commands, but the helper only notes that an increment is due, and the revision goes up once after the loop. An empty dictionary produces no command, leaves nothing due, and therefore does not touch the revision at all.

For the shape of the call I choose a dictionary from name to UserRightType plus one UserType for all names. Names are then unique by construction, so there is no question of which of two entries for the same group wins. The price is that a mixed set of users and groups takes two calls and so up to two increments. I accept that, because the alternative is a new public type just to carry a type, a name and a value, and that is a lot of surface for a small saving.

Inside the class there are two ways to hold the increment back. One is to strip it out of the helper and let each public method decide, which means the writing methods have to report whether they wrote anything. That also moves the increment relative to the other work the single call does, and I want that call to keep its exact order. The other is a flag the helper consults. With the flag off, the helper does what it does now, command first and increment straight after, so the single call is untouched. I take the flag, with a second field recording that something was written while it was on.

The overload simply calls the existing SetRights for each entry. The decision whether an entry has to be inserted, updated or removed stays in one place, and the meaning of None stays whatever it is for a single name. Names missing from the dictionary are left alone; this is a set of assignments, not a replacement of the whole list, and the comment on the overload should say so, because a caller could easily expect the other reading.

Failure partway is the case that needs care. Suppose the write for A succeeds and the one for B throws. Today a caller's loop would have raised the revision once, for A. If the new method incremented only after a complete loop, A would be stored with no sign of it in the revision. So the increment belongs in a finally block: the flag is cleared first, then the increment runs if anything is due, and the exception from B still reaches the caller. C is not attempted. Clearing both fields before calling IncrementRevision also means that a failure there cannot leave the option stuck in the deferred state.

Two limits remain. If IncrementRevision throws while an exception from a write is already on its way out, the later one replaces the earlier one. And the rows are written one after another without a transaction, so a process that dies in the middle leaves stored rights without an increment. The window is longer than for a single change, but a transaction across the connection would be a much larger step than this need justifies.

Existing callers are not affected at compile time. The new overload takes two arguments where the existing one takes three, so no current call can become ambiguous. The only other text to adjust is the comment on the helper, which would no longer be true as written, and a hint on the single call that points to the overload for several names.

A test should count increments on the security root: three writes in one call give one, an empty dictionary gives none, and a command that throws on the second name gives one together with the original exception. It should then make an ordinary single change on the same option after that failure and see the revision rise immediately, which proves that the deferral does not outlive the call.

@@ -28,6 +28,16 @@
         OLSecurity _securityRoot;
 
         string _permissionName;
+
+        /// <summary>
+        /// true while several rights are set in one call; the revision is then raised at the end
+        /// </summary>
+        bool _deferRevision;
+
+        /// <summary>
+        /// true if a right was written while the revision was deferred
+        /// </summary>
+        bool _revisionPending;
 
         #endregion
 
@@ -87,7 +97,8 @@
         }
 
         /// <summary>
-        /// Set the rights for an user or group of the security option
+        /// Set the rights for an user or group of the security option. To set the rights of several
+        /// users or groups, use the overload with a dictionary; it raises the revision only once.
         /// </summary>
         /// <param name="userType">Type of user</param>
         /// <param name="userName">Name of user or group. Use User.NTDOMAIN/User.NTUSER or Groups.NTDOMAIN for NT Users or Groups</param>
@@ -130,6 +141,35 @@
                     RightCollection.Add(right);
                     InsertRight(right);
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Set the rights for several users or groups of the security option. The revision is
+        /// raised once for all of them, or not at all if nothing was written.
+        /// </summary>
+        /// <param name="userType">Type of user, valid for all names</param>
+        /// <param name="rights">The rights to assign per name of user or group. Names that are not contained keep their rights</param>
+        /// <returns>true: successful</returns>
+        public bool SetRights(UserType userType, IDictionary<string, UserRightType> rights)
+        {
+            _deferRevision = true;
+            try
+            {
+                foreach (KeyValuePair<string, UserRightType> entry in rights)
+                {
+                    SetRights(userType, entry.Key, entry.Value);
+                }
+            }
+            finally
+            {
+                // If an entry fails, the entries before it are already stored, so the revision
+                // has to be raised in that case, too.
+                bool revisionPending = _revisionPending;
+                _deferRevision = false;
+                _revisionPending = false;
+                if (revisionPending) _securityRoot.IncrementRevision();
             }
             return true;
         }
@@ -528,12 +568,20 @@
 
         /// <summary>
         /// Every right change raises the revision after a successful write; an exception skips the
-        /// increment.
+        /// increment. While several rights are set in one call, the increment is only noted here
+        /// and done once at the end of that call.
         /// </summary>
         private void ExecuteNonQuery(IGenericCommand command)
         {
             command.ExecuteNonQuery();
-            _securityRoot.IncrementRevision();
+            if (_deferRevision)
+            {
+                _revisionPending = true;
+            }
+            else
+            {
+                _securityRoot.IncrementRevision();
+            }
         }
 
         #endregion
